Opening or leaving the notifications page can bring the whole app down. If checking for unread news fails as the page appears, or marking the list as read fails as it disappears, the error escapes unhandled and the page's normal appearing or disappearing handling never finishes. Both are background housekeeping. When either fails, the app should keep running and the page should still open or close normally.

Both lifecycle overrides are async void, and each awaits a view model call before it reaches the base method. On appearing, that call is CheckIfUnreadNewsItemsExist on the hamburger menu's view model. On disappearing, it is MarkNotificationsListAsRead, unless the current page is a NotificationDetailView. Neither override has any handling around the await. Xamarin.Forms gets no task back from an async void method, so an exception from either call goes to the UI synchronization context as unhandled, which normally ends the process. The base call after the await is skipped as well.

Both calls probably reach a service or local storage, so a failure such as a lost connection is an ordinary condition. Callers can't help here. The page is opened with AppNavigation.PushAsync(new NotificationsView()), and awaiting that push gives no hold on an exception raised inside an async void override. The overrides are the last place where it can be caught.

I put the work of each override in a try with a catch for Exception, and leave the base call after it. A finally block would get the base method to run but would still let the exception out, so it solves only half the problem. Moving the base call ahead of the await has the same flaw and also changes the order on the successful path, which the present comments describe as deliberate. Catching inside the view model methods would hide failures from any other code that uses them, and that is a wider decision than this page needs. The catch stays broad because I can't list the exception types those calls may raise, and none of them justifies losing the app over a marker or a read flag.

Take MarkNotificationsListAsRead faulting with an HttpRequestException when the user goes back. Today the exception leaves OnDisappearing and base.OnDisappearing never runs. With the change it is caught and base.OnDisappearing runs next. If CheckIfUnreadNewsItemsExist throws a TimeoutException on appearing, today base.OnAppearing is skipped and the error is unhandled; afterwards base.OnAppearing runs and the menu marker probably keeps whatever state it had. When the calls succeed, the order is unchanged: the awaited work first, then the base method. Moving on to the detail page still doesn't mark the list. The page lookup sits inside the try too, so a failure there skips the marking but no longer escapes.

The comments on both base calls need correcting, since each says the awaited work has been done by then, and after a failure that is no longer so. Tests should make each call fail in turn and check that nothing escapes and that the Appearing and Disappearing events are still raised, since the base methods belong to that same lifecycle step. A further case should confirm that a successful visit still marks the list as read on leaving, and that opening a notification's details does not.

@@ -67,15 +67,24 @@
 
         protected override async void OnDisappearing()
         {
-            //Make sure we're leaving 'back' this page, not navigating to the notification detail screen
-            if (AppNavigation.GetCurrentPage().GetType() != typeof(NotificationDetailView))
+            // Nothing can await an async void override, so an exception leaving this method would
+            // be unhandled and could end the app.
+            try
             {
-                var vm = BindingContext as NotificationsViewModel;
-                await vm.MarkNotificationsListAsRead();
+                //Make sure we're leaving 'back' this page, not navigating to the notification detail screen
+                if (AppNavigation.GetCurrentPage().GetType() != typeof(NotificationDetailView))
+                {
+                    var vm = BindingContext as NotificationsViewModel;
+                    await vm.MarkNotificationsListAsRead();
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to mark the list as read must not stop the user from leaving the page.
             }
 
-            // This runs only after the mark-as-read call has completed, because the method awaits
-            // it first.
+            // This runs only after the mark-as-read call has completed or failed, because the
+            // method awaits it first.
             base.OnDisappearing();
         }
 
@@ -92,8 +101,15 @@
         protected override async void OnAppearing()
         {
             // This awaits the unread-news check before base.OnAppearing runs, so the base call
-            // comes after the menu marker has been refreshed.
-            await (hamburgerMenu.BindingContext as DorroraHamburgerMenuButtonViewModel).CheckIfUnreadNewsItemsExist();
+            // comes after the menu marker has been refreshed, or after the check has failed.
+            try
+            {
+                await (hamburgerMenu.BindingContext as DorroraHamburgerMenuButtonViewModel).CheckIfUnreadNewsItemsExist();
+            }
+            catch (Exception)
+            {
+                // The marker is only a hint: the page still opens when the check fails.
+            }
             
             base.OnAppearing();
         }
